Callers who hold provider input as a stream, such as an archive entry or a network response, cannot hand it to the provider dialog. The contract accepts only a file list, one file name or a byte array, so each caller has to write its own read loop or a temporary file first, and a loop that trusts a single read silently yields a truncated document. .NET callers should be able to prepare a document from a stream with any dialog implementation, with the same result and document handling as for a byte array. Existing implementations and COM clients must stay unaffected.

The dialog contract has three ways in: Prepare takes a file list, PrepareFile takes one file name, and PrepareData takes a byte array by reference together with a source file name. The header comment names the same three kinds of input. Nothing accepts a stream, so a .NET caller who has one must turn it into an array before calling PrepareData. That conversion looks trivial and is easy to get wrong, because Stream.Read may return fewer bytes than it was asked for.

The obvious place for the feature would be a fourth method on IProviderUI, but I rule that out. ProviderUI implements this interface and would stop compiling until it gained the method, as would any other implementation. These are also COM contracts, and changing the member set of a published COM interface alters the layout that already built clients depend on. A second interface deriving from the first avoids that, yet it would offer nothing until some class implemented it.

PrepareData already does everything needed once the bytes are in memory, so the feature can sit on top of the contract instead of inside it. I put it in a static class, ProviderUIStream, whose Prepare method takes the dialog as its first argument, reads the stream and forwards to PrepareData. It works with every implementation from the start. I mark the class as not visible to COM, since a static class is no use to those clients and the type should make clear that it is for .NET callers. I keep it an ordinary static method and not an extension method, so that the file asks no more of the language version or the target runtime than it probably does now. For the same reason I read in a loop and do not rely on Stream.CopyTo, which older runtimes lack.

Take a stream that holds 10000 bytes. Today the caller can pass PrepareData only an array, and someone who fills an 8192-byte buffer with one Read passes on 8192 bytes at most, losing at least 1808. With the new method the loop may receive 8192 bytes, then 1808, then 0, and PrepareData gets an array of exactly 10000. If a network stream delivers the same content in smaller pieces, the array is still the same, because the loop stops only when Read returns 0.

The starting position matters too. I read from wherever the stream currently stands and do not rewind, because many streams cannot seek and a caller may have consumed a header on purpose. A ten-byte stream positioned at 4 therefore gives six bytes. An empty or exhausted stream gives a zero-length array, which I still forward, so that the implementation decides what empty input means just as it does for a caller who passes an empty array. The stream stays open afterwards, as the caller opened it and may need it again.

Document is forwarded by reference, so if the implementation hands back another document object, the caller receives it. The array is a local variable, so whatever an implementation does with its by-reference Data parameter never reaches the caller. The result comes back untouched, with its Exceptions, HasError and IsCanceled as the implementation set them.

There are two limits that I want stated in the comments. Reading finishes before PrepareData is called, so a slow stream blocks without the dialog being able to report progress or cancel. A failure while reading also goes to the caller as an ordinary exception and does not become an entry in Exceptions; at that point the dialog has not been involved, and turning it into a result would mean choosing a result class on the implementation's behalf. I also extend the header comment and add a remark on PrepareData, so that someone reading the contract finds the stream route.

Tests can use a small fake IProviderUI that records its arguments. They should pin down that a stream returning short reads arrives complete, that reading starts at the current position, and that an empty stream still leads to one PrepareData call with a zero-length array. They should also check that a replaced document reaches the caller, that the source file name and the result pass through unchanged, that the stream is still readable afterwards, and that a read error surfaces without PrepareData being called.

@@ -1,11 +1,13 @@
 /*
  * COM contracts for a dialog that turns provider input into a document. It prepares from a file
  * list, one file or a byte buffer, and returns a result listing per-file exceptions plus error and
- * cancel flags.
+ * cancel flags. ProviderUIStream lets .NET callers prepare from a stream with any implementation of
+ * these contracts.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using BELRAVEL.Data.Xml.Document;
 using BELRAVEL.Data.Xml.Configuration;
@@ -29,6 +31,11 @@
 	/// </summary>
 	IProviderUIResult Prepare(BELRAVEL.Data.Provider.IProvider Provider, BELRAVEL.Data.Provider.IFileList Files, ref BELRAVEL.Data.Xml.Document.IDocument Document);
 	IProviderUIResult PrepareFile(BELRAVEL.Data.Provider.IProvider Provider, string File, ref BELRAVEL.Data.Xml.Document.IDocument Document);
+
+	/// <summary>
+	/// Data holds the complete input. .NET callers that have a stream instead can use
+	/// ProviderUIStream.Prepare, which reads it and calls this method.
+	/// </summary>
 	IProviderUIResult PrepareData(BELRAVEL.Data.Provider.IProvider Provider, ref byte[] Data, ref BELRAVEL.Data.Xml.Document.IDocument Document, string SourceFileName);
     }
 
@@ -68,6 +75,40 @@
 	IProviderUIExceptions Exceptions { get; }
 	bool HasError { get; }
 	bool IsCanceled { get; }
+    }
+
+    /// <summary>
+    /// Prepares a document from a stream with any IProviderUI. This is kept out of the interface so
+    /// that existing implementations and COM clients are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ProviderUIStream {
+	private const int ChunkSize = 8192;
+
+	/// <summary>
+	/// Reads Source from its current position to its end, then passes the bytes to PrepareData.
+	/// Source is left open. Reading is not part of the dialog: it shows no progress, cannot be
+	/// canceled there, and a read error is thrown to the caller instead of being listed in the result.
+	/// </summary>
+	public static IProviderUIResult Prepare(IProviderUI UI, BELRAVEL.Data.Provider.IProvider Provider, Stream Source, ref BELRAVEL.Data.Xml.Document.IDocument Document, string SourceFileName) {
+	    byte[] data = ReadToEnd(Source);
+
+	    return UI.PrepareData(Provider, ref data, ref Document, SourceFileName);
+	}
+
+	private static byte[] ReadToEnd(Stream Source) {
+	    using (MemoryStream buffer = new MemoryStream()) {
+		byte[] chunk = new byte[ChunkSize];
+		int read;
+
+		// Read may return less than requested; only 0 marks the end of the stream.
+		while ((read = Source.Read(chunk, 0, chunk.Length)) > 0) {
+		    buffer.Write(chunk, 0, read);
+		}
+
+		return buffer.ToArray();
+	    }
+	}
 
     }
 }
